In replay, the skill manager swaps in saved hero lists, but the selected-hero queue is never saved or restored. After a swap, that queue still holds entries from the old list, or nothing at all. The hero that was next to cast at that moment is lost, and selection changes made on the new live entries do not reach the queue. Replay should rebuild the queue in the order it had when each snapshot was taken. Any time the live list is replaced, the queue should point at the new list's entries, in the same order.

The manager keeps two parallel pieces of state. One is the live list of HeroSkillInfo entries, mHeroSkillInfoList. The other is GetListSelectedHeroSkillInfo, an ordered queue of those same objects, and its head is the hero handed out as the next to cast. The recording machinery only deals with the first. EnqueueHeroSkillRecord copies every entry of mHeroSkillInfoList into a fresh list and pushes that list onto mRestoreHeroSkillRecordQueue. Restore copies those lists into mHeroSkillRecordQueue. NotifyStartFirstFight and NotifyHeroFinishSkill, when in RePlay, dequeue one list and hand it to SetHeroInfoList, which simply stores it as the live list.

The selected queue never enters a snapshot, and nothing touches it when the live list is swapped. That causes two separate problems. First, the order in which heroes were queued to cast at the moment of the snapshot is lost. Each copied entry keeps its Selected flag, but a flag says nothing about who is at the head. Second, whatever the queue held before the swap stays there. Those entries are objects from a list that is no longer live. The queue stores objects, not UIDs, so after the swap a lookup by server UID returns the new copy while the queue still holds the old object. Any reference-based membership test or removal on the queue then misses it. If the queue happened to be empty when replay starts, it stays empty, even though the installed snapshot has heroes flagged Selected.

A concrete case: hero 12 with UID 101 and hero 15 with UID 102 are both selected, in that order, when the skill for UID 101 starts in live play. The snapshot records two copies, both flagged Selected. During replay, NotifyStartFirstFight installs that copy as the live list. Today the queue is left as it was. That is either empty, so there is nothing at the head to hand out, or it still holds the original UID 101 object rather than the copy now in the live list. With the change, the queue becomes the copy for UID 101 followed by the copy for UID 102. These are exactly the objects the live list holds, and the head is UID 101 again.

One way to fix this is to change mHeroSkillRecordQueue to hold a small snapshot type carrying both the list and the order. That field is public, and DequeueHeroSkillRecord is public and returns a List<HeroSkillInfo>. Changing either type risks breaking code elsewhere that reads them, so I keep both as they are. Instead I add two private companion queues of List<uint>, one beside the restore queue and one beside the replay queue. Each holds the selected order as server UIDs. UIDs are the key the manager already uses to look up entries, and they survive copying, while object references do not.

The two pairs must stay aligned. EnqueueHeroSkillRecord pushes onto both restore queues every time. Restore clears both replay queues and refills them from the restore pair, copying each order list as well as each info list, so replay never consumes the saved data. Dequeuing goes through one private helper that pops the info list and, if present, the matching order. The public DequeueHeroSkillRecord also goes through that helper and then discards the order. That way a caller who uses it directly does not leave the two queues out of step. Its return value is unchanged.

Since mHeroSkillRecordQueue is public, something else could in principle enqueue into it without a matching order. The helper tolerates this by treating a missing order as "no recorded order". Replay then falls back to keeping the current queue's order, rebound to the new entries, which is the best that can be done without data.

Rebuilding the queue means looking up each recorded UID in the live list after it has been installed. A UID the live list no longer holds is dropped, and a UID listed twice is queued once. This matches the guard elsewhere against queuing a hero twice. I refill GetListSelectedHeroSkillInfo in place with Clear and AddRange rather than assigning a new list. It is a public field, and other code probably holds on to the same list object. Replacing it would silently detach them.

SetHeroInfoList gets the same rebinding, using the queue's current order. It captures the UIDs first, installs the new list, then rebuilds. A queued hero therefore stays queued in the same position but now points at the new entry, and a hero the new list lacks leaves the queue. If the list passed is null, I skip the rebuild, because a lookup against a null list would throw. The queue is left exactly as before in that case.

The replay path needs the recorded order, not the current one. Routing it through SetHeroInfoList and then rebuilding a second time would work, but it does the lookup twice for no benefit. So the shared replay step dequeues, picks the recorded order or, failing that, the current order, installs the list and rebuilds once. Both NotifyStartFirstFight and NotifyHeroFinishSkill call this step. The previous rule still holds: when nothing is dequeued, the live list and queue are left as they are.

The copy loops in EnqueueHeroSkillRecord and Restore were identical field-by-field copies. I move them into one static helper so the snapshot and its replay copy cannot drift apart. The existing comment about independent copies moves with it. The Restore comment about leaving the restore queue intact still holds and now covers the order queue too.

Initialise clears mRestoreHeroSkillRecordQueue and the info list, and its comment says exactly which pieces are kept. I clear the new restore order queue there as well, so a new battle never pairs old orders with new lists. I deliberately leave the replay pair and the selected list alone, as that comment describes, and I extend the comment to name the replay order queue too. The header comment at the top of the class also describes the snapshot flow, so I update it to mention the order and the rebinding.

Live play is unaffected apart from the extra snapshot of UIDs. SetHeroInfoList and the replay step are the only swap points, and they are only reached from replay and possibly from outside callers that dequeue records themselves. Those callers now also get a queue that points at the list they installed.

A test should record two skill starts in live play with different selected orders, call Restore, and then fire NotifyStartFirstFight followed by NotifyHeroFinishSkill. After each call, the queue should equal the recorded UIDs in order, and each entry should be the same object as the entry returned by UID lookup. A second Restore should replay the same sequence again. A further case should check SetHeroInfoList with a list missing one queued UID: that hero drops out and the others keep their order. It should also pin down that passing null leaves the queue untouched.

@@ -2,10 +2,13 @@
  * Tracks each hero's skill slot as a HeroSkillInfo with bit-flag status, keyed by server UID. It
  * also keeps GetListSelectedHeroSkillInfo, an ordered queue of heroes chosen to cast, whose head
  * GetWaitingHeroSkill hands out. Initialise must be called with a battle source before the mode
- * setter or SetOperatorMode runs. Outside replay, each accepted skill start snapshots the list
- * into a restore queue. Restore switches to replay and copies those snapshots into
- * mHeroSkillRecordQueue, and skill finishes and the first-fight notice dequeue them to swap in the
- * saved list.
+ * setter or SetOperatorMode runs. Outside replay, each accepted skill start snapshots the list,
+ * together with the order of the selected queue as server UIDs, into restore queues. Restore
+ * switches to replay and copies those snapshots into mHeroSkillRecordQueue and its order
+ * companion, and skill finishes and the first-fight notice dequeue them to swap in the saved list
+ * and rebuild the selected queue in the saved order. Whenever the live list is replaced, the
+ * selected queue is rebound to the new list's entries by server UID, so it never holds objects of
+ * a list that is no longer live.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,17 @@
     /// draining them, so a battle can be replayed more than once.
     /// </summary>
     private Queue<List<HeroSkillInfo>> mRestoreHeroSkillRecordQueue = new Queue<List<HeroSkillInfo>>();
+    /// <summary>
+    /// Selected-queue order, as server UIDs, saved alongside each snapshot of
+    /// mRestoreHeroSkillRecordQueue. Both queues are always pushed together, so they hold the
+    /// same number of entries.
+    /// </summary>
+    private Queue<List<uint>> mRestoreSelectedRecordQueue = new Queue<List<uint>>();
+    /// <summary>
+    /// Replay companion of mHeroSkillRecordQueue, filled by Restore and dequeued together with it.
+    /// </summary>
+    //！！注意，此队列与mHeroSkillRecordQueue一起使用，必须同步清除。
+    private Queue<List<uint>> mSelectedRecordQueue = new Queue<List<uint>>();
     //记录中断中的连续技
     public List<HeroSkillInfo> GetListSelectedHeroSkillInfo = new List<HeroSkillInfo>();
 
@@ -104,39 +118,127 @@
         mBattleSource = battleSource;
 
         // Manual is set through the field, not the property, so the battle source is not told.
-        // Only the restore snapshots and the info list are cleared; mHeroSkillRecordQueue and the
-        // selected list keep their contents.
+        // Only the restore snapshots, their saved selection orders and the info list are cleared;
+        // mHeroSkillRecordQueue, its order companion and the selected list keep their contents.
         mSkillOperatorMode = SkillOperatorMode.Manual;
         //先清理掉;
         mRestoreHeroSkillRecordQueue.Clear();
+        mRestoreSelectedRecordQueue.Clear();
         mHeroSkillInfoList.Clear();
     }
 
     public void EnqueueHeroSkillRecord()
     {
+        // The list and the selected order are always pushed together so the two restore queues
+        // stay aligned.
+        mRestoreHeroSkillRecordQueue.Enqueue(CopyHeroSkillInfoList(mHeroSkillInfoList));
+        mRestoreSelectedRecordQueue.Enqueue(GetSelectedOrder());
+    }
+
+    //复制横列单位信息;
+    private static List<HeroSkillInfo> CopyHeroSkillInfoList(List<HeroSkillInfo> source)
+    {
         List<HeroSkillInfo> mList = new List<HeroSkillInfo>();
-        foreach (var temp in mHeroSkillInfoList)
+        foreach (var temp in source)
         {
             // Each entry is copied, so later status or anger changes on the live list do not alter
             // the snapshot.
             mList.Add(new HeroSkillInfo(temp.mServerID, temp.mHeroID, temp.mNormalSkillID, temp.mAngleSkillID, temp.mAngerValue, temp.mStatus));
         }
-        mRestoreHeroSkillRecordQueue.Enqueue(mList);
+        return mList;
+    }
+
+    //记录选中队列的顺序（服务器UID）;
+    private List<uint> GetSelectedOrder()
+    {
+        List<uint> mOrder = new List<uint>();
+        foreach (var temp in GetListSelectedHeroSkillInfo)
+        {
+            if (temp != null)
+            {
+                mOrder.Add(temp.mServerID);
+            }
+        }
+        return mOrder;
+    }
+
+    //根据服务器UID顺序重建选中队列;
+    private void RebuildSelectedList(List<uint> order)
+    {
+        // Each UID is looked up in the live list; a UID the live list does not hold is dropped and
+        // a UID listed twice is queued once. The queue is refilled in place, so anyone holding the
+        // same list object sees the new contents.
+        List<HeroSkillInfo> mSelected = new List<HeroSkillInfo>();
+        foreach (var UID in order)
+        {
+            HeroSkillInfo info = GetHeroSkillInfoByUID(UID);
+            if (info != null && !mSelected.Contains(info))
+            {
+                mSelected.Add(info);
+            }
+        }
+        GetListSelectedHeroSkillInfo.Clear();
+        GetListSelectedHeroSkillInfo.AddRange(mSelected);
+    }
+
+    //同步取出记录和选中顺序;
+    private bool TryDequeueHeroSkillRecord(out List<HeroSkillInfo> list, out List<uint> order)
+    {
+        list = null;
+        order = null;
+        if (mHeroSkillRecordQueue.Count == 0)
+        {
+            return false;
+        }
+        list = mHeroSkillRecordQueue.Dequeue();
+        // A record enqueued without an order leaves order null, meaning no saved order.
+        if (mSelectedRecordQueue.Count > 0)
+        {
+            order = mSelectedRecordQueue.Dequeue();
+        }
+        return true;
     }
 
     public List<HeroSkillInfo> DequeueHeroSkillRecord()
     {
-        if (mHeroSkillRecordQueue.Count > 0)
-        {
-            return mHeroSkillRecordQueue.Dequeue();
-        }
-        return null;
+        // The saved order is dequeued too and dropped, so the two replay queues stay aligned.
+        List<HeroSkillInfo> mList;
+        List<uint> mOrder;
+        TryDequeueHeroSkillRecord(out mList, out mOrder);
+        return mList;
     }
 
     public void SetHeroInfoList(List<HeroSkillInfo> other)
     {
-        // Stores the given list itself, so the caller's list becomes the live one.
+        // Stores the given list itself, so the caller's list becomes the live one. The selected
+        // queue keeps its order but is rebound to the new list's entries by server UID; heroes the
+        // new list does not hold leave the queue. A null list leaves the queue untouched.
+        List<uint> mOrder = GetSelectedOrder();
         mHeroSkillInfoList = other;
+        if (other != null)
+        {
+            RebuildSelectedList(mOrder);
+        }
+    }
+
+    //重播时装入下一条记录，并按记录恢复选中队列;
+    private bool ApplyNextHeroSkillRecord()
+    {
+        List<HeroSkillInfo> mList;
+        List<uint> mOrder;
+        if (!TryDequeueHeroSkillRecord(out mList, out mOrder) || mList == null)
+        {
+            return false;
+        }
+        // Without a saved order, the current queue order is kept and rebound to the new entries.
+        List<uint> mUseOrder = mOrder ?? GetSelectedOrder();
+        mHeroSkillInfoList = mList;
+        RebuildSelectedList(mUseOrder);
+        if (Battle.BattleHudSys.BattleDebugSign)
+        {
+            UnityEngine.Debug.Log("恢复记录，选中数量 = " + GetListSelectedHeroSkillInfo.Count);
+        }
+        return true;
     }
 
 
@@ -433,17 +535,17 @@
 
         }
         mHeroSkillRecordQueue.Clear();
-
-        // Each snapshot is copied again, so replaying, which installs these lists as the live
-        // list, leaves the restore queue intact for a later Restore.
+        mSelectedRecordQueue.Clear();
+
+        // Each snapshot and its saved order are copied again, so replaying, which installs these
+        // lists as the live list, leaves the restore queues intact for a later Restore.
         foreach (var temp in mRestoreHeroSkillRecordQueue)
         {
-            List<HeroSkillInfo> mList = new List<HeroSkillInfo>();
-            foreach (var temp2 in temp)
-            {
-                mList.Add(new HeroSkillInfo(temp2.mServerID, temp2.mHeroID, temp2.mNormalSkillID, temp2.mAngleSkillID, temp2.mAngerValue, temp2.mStatus));
-            }
-            mHeroSkillRecordQueue.Enqueue(mList);
+            mHeroSkillRecordQueue.Enqueue(CopyHeroSkillInfoList(temp));
+        }
+        foreach (var temp in mRestoreSelectedRecordQueue)
+        {
+            mSelectedRecordQueue.Enqueue(new List<uint>(temp));
         }
     }
     #endregion
@@ -476,15 +578,12 @@
     //根据战报的结束，对应修改模式和状态;
     public void NotifyHeroFinishSkill(uint UID, Attack.eType type)
     {
-        // In replay, each finished skill installs the next snapshot as the live list; once the
-        // queue is empty, the list is left as it is.
+        // In replay, each finished skill installs the next snapshot as the live list and rebuilds
+        // the selected queue in its saved order; once the queue is empty, both are left as they
+        // are.
         if (Instance.SkillOperatorMode == SkillOperatorMode.RePlay)
         {
-            List<HeroSkillInfo> mList = Instance.DequeueHeroSkillRecord();
-            if (mList != null)
-            {
-                Instance.SetHeroInfoList(mList);
-            }
+            Instance.ApplyNextHeroSkillRecord();
         }
     }
 
@@ -494,11 +593,7 @@
         //对记录进入倒打斗状态；
         if (SkillOperatorMode == SkillOperatorMode.RePlay)
         {
-            List<HeroSkillInfo> mList = DequeueHeroSkillRecord();
-            if (mList != null)
-            {
-                SetHeroInfoList(mList);
-            }
+            ApplyNextHeroSkillRecord();
         }
     }
 
